When the Jalmenex device fixture fails to come up, a test author only learns that IsAvailable is false. A missing socat, a port link that never appears, an unbuilt device program, a silent device and an unexpected first line all look identical, so each failure has to be investigated by hand. The fixture should offer a readable UnavailableReason that names the start-up step that went wrong and gives the path or output concerned, and is null when the device is ready. When IsAvailable is true, PortName and the existing skip text must stay as they are.

The fixture boils its whole start-up down to one boolean. The last statement of the constructor waits up to ten seconds for the device's first line and sets IsAvailable to whether that line arrived and starts with "Jalmenex device". The other way out is the early return when socat is absent, which leaves the property at its default of false. Both routes give the same answer, and nothing records which one was taken or why.

The lost information is all within reach at that point. The loop before the device start gives up after 50 rounds of 100 ms whether or not both links exist, and execution simply carries on. The wait result and the first line are folded into a single expression and then dropped. So a pty problem, a device project that has not been built and a device that prints something else each end as a bare false, although the constructor held the evidence a moment earlier.

I want a nullable string, UnavailableReason, set on each failing route, with IsAvailable derived from it as "the reason is null". Keeping two independently assigned properties would work too, but they could drift: a later failing route might set one and forget the other. With a single stored value, a fixture is available exactly when there is nothing to explain. The type of IsAvailable stays bool and it is still read the same way. It had no setter for outsiders before, so no caller can miss one.

Throwing from the constructor with a good message would be the other obvious way. I reject it because the present design reports unavailability through a property and lets the tests decide what to do with it. An exception there would turn every test that shares the fixture into a fixture failure, including on machines without socat, where the theories are meant to be skipped. JalmenexParameterReadTests takes this class as its class fixture and reads PortName for its serial port settings, so construction has to keep succeeding in the cases where it succeeds today.

The order of the explanations matters, because one fault causes the next. If a link is missing, the device very likely fails to open its port as well, and reporting only that it went quiet would send the reader to the wrong program. I therefore look at missing links first, then at whether the device's dll exists, and only then at what came out of it. The links have to be checked straight after the wait, before the device starts, so that the message reflects what was there when the five seconds ran out.

It is tempting to return as soon as a link is missing. I leave that alone: today the device is still started in that case, and if its ready line arrives the fixture counts as available. An early return would change that result on a slow machine where a link shows up just after the deadline. The missing links are only remembered, and they are consulted only once the ready line has failed to appear. The ten-second limit and the prefix comparison keep their present values for the same reason.

Two inputs show the difference. Suppose the links exist and the dll is there, but the first line is "port busy". Today the wait succeeds, the prefix test fails and IsAvailable is false, with the text thrown away. With the new code IsAvailable is still false, and the reason reads "the device's first line was not the ready line: port busy". If the first line is "Jalmenex device ready", IsAvailable is true both ways and the reason is null.

The output case itself splits in three. A wait that times out means no complete line came within 10 s. A wait that succeeds with a null line means the output closed before any line was printed, which usually points to a crash at start. Anything else is a line with the wrong beginning, and it is quoted. The result of the task is read only when the wait has succeeded, because reading it after a timeout would block on a device that is still silent.

The skip attribute already says "socat is absent", and the fixture now needs the same words for its early return, so both take them from one constant and the skip text does not change. The opening comment says that IsAvailable stays false without socat, which no longer describes how the value comes about, so it needs rewording. A test should pin down that IsAvailable is true together with a null reason when the device starts, and that a machine without socat gives false with exactly that skip text. The missing-build case can be checked by hand by removing the device's output folder.

@@ -1,8 +1,9 @@
 /*
  * A socat pty pair is set up in a private temp folder, and the JalmenexDevice program is started
  * on the device end at address 16. PortName is the end the program opens. IsAvailable is true only
- * when the device's first output line, read within 10 s, starts with "Jalmenex device". Without
- * socat the constructor returns early, IsAvailable stays false, and PtyTheory skips the tests.
+ * when the device's first output line, read within 10 s, starts with "Jalmenex device"; otherwise
+ * UnavailableReason names the start-up step that failed. Without socat the constructor returns
+ * early with that as the reason, and PtyTheory skips the tests with the same words.
  */
 using System.Diagnostics;
 
@@ -21,7 +22,17 @@
 
     public string PortName { get; }
 
-    public bool IsAvailable { get; }
+    public bool IsAvailable => UnavailableReason is null;
+
+    /// <summary>
+    /// The start-up step that kept the device from coming up, or null when the device is ready.
+    /// </summary>
+    public string? UnavailableReason { get; }
+
+    /// <summary>
+    /// Shared by the fixture's reason and the skip text of PtyTheory.
+    /// </summary>
+    internal const string SocatAbsent = "socat is absent";
 
     public static bool HasSocat =>
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Any(d => File.Exists(Path.Combine(d, "socat")));
@@ -31,12 +42,17 @@
         PortName = Path.Combine(_directory, "program");
         var devicePort = Path.Combine(_directory, "device");
         if (!HasSocat)
+        {
+            UnavailableReason = SocatAbsent;
             return;
+        }
         Start("socat", $"pty,raw,echo=0,link={devicePort} pty,raw,echo=0,link={PortName}");
 
         // Waits up to 50 × 100 ms = 5 s for both links to exist.
         for (var i = 0; i < 50 && !(File.Exists(devicePort) && File.Exists(PortName)); i++)
             Thread.Sleep(100);
+        // Noted before the device starts; it only matters if the ready line does not come.
+        var missingLinks = new[] { devicePort, PortName }.Where(p => !File.Exists(p)).ToList();
 
         // The device stand-in is built beside this project, in the same configuration.
         var baseDirectory = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
@@ -50,7 +66,28 @@
         var deviceProcess = Start("dotnet", $"{device} --port {devicePort} --address 16");
         // ReadLine runs on a task so that waiting for the ready line can time out.
         var started = Task.Run(() => deviceProcess.StandardOutput.ReadLine());
-        IsAvailable = started.Wait(TimeSpan.FromSeconds(10)) && started.Result?.StartsWith("Jalmenex device") == true;
+        var answered = started.Wait(TimeSpan.FromSeconds(10));
+        // Result would block after a timeout, so it is read only when the wait succeeded.
+        var firstLine = answered ? started.Result : null;
+        if (firstLine?.StartsWith("Jalmenex device") != true)
+            UnavailableReason = DescribeFailure(missingLinks, device, answered, firstLine);
+    }
+
+    /// <summary>
+    /// Names the earliest step that failed, since a missing link or build also upsets the output.
+    /// </summary>
+    private static string DescribeFailure(List<string> missingLinks, string device, bool answered, string? firstLine)
+    {
+        if (missingLinks.Count > 0)
+            return $"socat made no link within 5 s at {string.Join(" and ", missingLinks)}";
+        if (!File.Exists(device))
+            return $"the device build is missing: {device}";
+        if (!answered)
+            return "the device printed no line within 10 s";
+        // A null line means that the output was closed, most likely because the device exited.
+        if (firstLine is null)
+            return "the device closed its output without printing a line";
+        return $"the device's first line was not the ready line: {firstLine}";
     }
 
     private Process Start(string fileName, string arguments)
@@ -80,6 +117,6 @@
     public PtyTheoryAttribute()
     {
         if (!JalmenexDeviceFixture.HasSocat)
-            Skip = "socat is absent";
+            Skip = JalmenexDeviceFixture.SocatAbsent;
     }
 }
